Listing registry keys only ever returns the direct subkeys of the given key. A caller who wants grandchildren must loop over the names, rebuild each path and start a fresh enumeration per key. Let callers ask for several levels in one call, with a limit on how deep it goes, and get paths they can tell apart. Existing calls must return exactly what they return today.

EnumerateRegistryKeys binds StdRegProv, fills in the hive and the key path, invokes EnumKey once and returns whatever sNames holds. EnumKey reports one level only, so the method does too. Anyone who needs the next level has to join paths by hand and call again for every name, and each of those calls builds its own ManagementClass and its own parameter object. The class and the parameters are already in place after the first call, and only sSubKeyName has to differ for the next one.

I add an optional last parameter, maxDepth, defaulting to 1. A plain recursive flag would be shorter, but a whole hive is large and every returned WMI object stays registered with the disposer until the caller disposes it, so the caller should choose the limit. Having the method call itself would also work, but it would bind the class again for each key and pass a deep failure through the catch once per level. A small local function that sets the path, invokes and returns the names avoids both, and the walk around it is a loop over the growing result list.

Names alone would be ambiguous below the first level, so deeper entries are paths relative to the key that was passed in. Suppose SOFTWARE\Sample has subkeys A and B, and A has a subkey X. Today the result is A, B. With the default it is still A, B, because the loop condition 1 < 1 fails at once. With maxDepth 2 it is A, B, A\X: direct subkeys come first and each further level follows. A value of zero or below behaves like 1, and int.MaxValue walks until a level adds nothing.

The joining needs some care. An empty key probably means the hive root, and gluing a backslash on blindly would ask for \SOFTWARE instead of SOFTWARE, so the prefix is empty in that case. A trailing backslash on the input is trimmed for the prefix, while the first call still sends the key exactly as given. ReturnValue remains unread, so a nested key that yields no sNames, perhaps because access is denied, simply contributes nothing and the walk goes on. An exception at any depth still reaches the catch, so there is no partial list, in line with the documented log and rethrow.

Source callers compile unchanged since the parameter is optional and last, though separately built assemblies need a rebuild because the signature differs. A test should pin that the default makes one EnumKey call and returns bare names, that depth 2 on the example gives A, B, A\X in that order and stops there, and that an empty starting key and one ending in a backslash both produce well-formed nested paths.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Calls StdRegProv.EnumKey for one key under the chosen hive and returns the names of its
-        /// direct subkeys. Failures are logged and rethrown.
-        /// </summary>
-        public static List<string> EnumerateRegistryKeys(string registryKey, ManagementScopeDisposer scopeDisposer, RegHive regHive = RegHive.HKEY_LOCAL_MACHINE)
+        /// direct subkeys. With maxDepth above 1 it goes on level by level, down to that many levels,
+        /// and appends the deeper subkeys as paths relative to registryKey, such as "Parent\Child".
+        /// A maxDepth below 1 acts like 1. Failures at any level are logged and rethrown.
+        /// </summary>
+        public static List<string> EnumerateRegistryKeys(string registryKey, ManagementScopeDisposer scopeDisposer, RegHive regHive = RegHive.HKEY_LOCAL_MACHINE, int maxDepth = 1)
         {
             const string ENUMERATE_KEYS = "EnumKey";
             try
@@ -50,13 +52,36 @@
                 // The enum value is passed directly as hDefKey, so RegHive's numeric values must
                 // be the hive handles StdRegProv expects.
                 inParams["hDefKey"] = regHive;
-                inParams["sSubKeyName"] = registryKey;
-
-                ManagementBaseObject outParams = registryClass.InvokeMethod(ENUMERATE_KEYS, inParams, null!);
-                scopeDisposer.AddToDisposeList(outParams);
-                // ReturnValue is not read. When outParams is null or has no sNames value, the
-                // result is an empty list rather than null.
-                return ((string[])outParams?.Properties["sNames"].Value)?.ToList() ?? new List<string>();
+
+                // Only the key path differs between calls, so they all share inParams.
+                List<string> ReadSubkeyNames(string key)
+                {
+                    inParams["sSubKeyName"] = key;
+
+                    ManagementBaseObject outParams = registryClass.InvokeMethod(ENUMERATE_KEYS, inParams, null!);
+                    scopeDisposer.AddToDisposeList(outParams);
+                    // ReturnValue is not read. When outParams is null or has no sNames value, the
+                    // result is an empty list rather than null.
+                    return ((string[])outParams?.Properties["sNames"].Value)?.ToList() ?? new List<string>();
+                }
+
+                // An empty key gets no separator, so nested paths never start with a backslash.
+                string pathPrefix = string.IsNullOrEmpty(registryKey) ? string.Empty : registryKey.TrimEnd('\\') + "\\";
+                List<string> result = ReadSubkeyNames(registryKey);
+                int next = 0;
+                for(int depth = 1; depth < maxDepth && next < result.Count; depth++)
+                {
+                    // The entries from next to levelEnd are the level found last. Their subkeys
+                    // are appended behind them and form the following level.
+                    int levelEnd = result.Count;
+                    for(; next < levelEnd; next++)
+                    {
+                        string parent = result[next];
+                        result.AddRange(ReadSubkeyNames(pathPrefix + parent).Select(name => parent + "\\" + name));
+                    }
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
